The paged list of extraction-mode settings takes its page size from a lines-per-page value read when FetchParameterSystem is constructed. If the setting changes afterwards, an existing instance keeps paging by the old number. Work that never pages, such as deleting or looking up one setting, also depends on that read succeeding.

Each paged request should use the lines-per-page setting in force when it is made, and nothing else should read it. A failure to read the setting should therefore surface from the paged list, no longer from construction. Signatures and the other methods' results stay the same.

The constructor creates a SYDAFENSysParaSystem on the account connection string, reads LineNumPerPage and stores it in the field nLineNumPerPage. The paged GetFetchParameterListByUserCode later hands that field to the access layer together with the raw pageNo. The setting and its use are therefore separated by however long the instance lives, and nothing refreshes the field in between. The comment beside the assignment says as much: an instance that is already built keeps the value for its whole lifetime.

The value is administrative data that can change while the program runs, so holding it from construction is the wrong moment to sample it. Suppose the parameter is 20 when the object is built and is then changed to 50. Today a call with pageNo 0 on that object passes 20 to the access layer, and so does every later call. With the read moved to the call, the same request passes 50. If the parameter has not changed, both versions pass 20 and the caller sees no difference.

The second half of the problem is that the constructor does this for everybody. Only the paged overload uses the number, yet a caller that builds an instance just to call DeleteFetchParameter(7) still triggers the parameter read first. If that read throws, the object is never built and the delete never starts, although it has no interest in page sizes. After the change, building the object does no parameter work, and the delete goes ahead without touching the setting. Callers do use the class this way: the report form builds an instance and asks for one firm's setting, and the service class uses it to create, update and check settings.

I put the read in a small private method that holds the same two steps the constructor has now, creating SYDAFENSysParaSystem and returning LineNumPerPage, and I drop the field. Keeping the field and filling it lazily on first use would cure the needless read but not the stale value, since the second page request on the same instance would still get the first answer. A public refresh method would push the duty onto the callers and ask them to know when the setting has changed. Taking the page size as an argument would alter a signature that the list page already calls.

Inside the paged overload I fetch the number into a local before the using block. That way a failing parameter read throws before a FetchParameterAccess is created, which keeps today's order of setting first, access object second. RowCount is not touched on that path either, because the access call that receives it by ref has not been made. The arguments keep their order, and pageNo still goes through without any arithmetic; the list page already subtracts one before passing it, and that must not be done again here.

There are costs to accept. An instance that pages several times now reads the parameter once per page request instead of once overall. I expect that to be cheap next to the list query itself, and a web page probably makes only one or two such calls per request. If the setting changes between two pages, the second page is cut by the new size, so a user may see a row twice or miss one while stepping through. That can happen already whenever a fresh instance serves each page, so I do not try to pin a size across requests.

One assumption still has to be checked: that a new SYDAFENSysParaSystem really fetches the current parameter and does not serve it from some shared store. The present constructor relies on exactly the same call, so the result can be no staler than what a freshly built object gets today. The comments that describe the value as kept from construction become false, so the file header and the remark in the paged overload need rewording along with the code.

A test should build one instance, request a page, change the lines-per-page parameter and request a page again on the same instance, expecting the second result to follow the new size. Another should make the parameter unreadable and check that construction and a lookup by firm code still work, while the paged list raises the error. An unchanged parameter should give the same rows and the same RowCount as before.

@@ -1,9 +1,9 @@
 /*
  * Manages extraction-mode settings per firm and per user through FetchParameterAccess, opening and
- * disposing one access object per call with the base class connection string. The constructor
- * reads the lines-per-page system parameter once and keeps it for the paged list, so every page
- * request made through the same instance uses that value. The other methods forward their
- * arguments and return the access layer's result unchanged.
+ * disposing one access object per call with the base class connection string. The lines-per-page
+ * system parameter is read on every call of the paged list, so a change to the setting applies
+ * to the next page requested, even through an instance built earlier. The other methods never
+ * read it; they forward their arguments and return the access layer's result unchanged.
  */
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
@@ -18,22 +18,23 @@
     public class FetchParameterSystem : SystemBase
 	{
         /// <summary>
-        /// Page size cached at construction; only the paged GetFetchParameterListByUserCode reads
-        /// it.
-        /// </summary>
-        int nLineNumPerPage;
-        /// <summary>
 		/// 初始化一个新的实例。
 		/// </summary>
 		/// <param name="AccConnStr">账套数据库连结</param>
         public FetchParameterSystem(string AccConnStr)
             : base(AccConnStr)
         {
+        }
+        /// <summary>
+        /// 读取系统参数中当前的每页行数
+        /// </summary>
+        /// <returns>每页行数</returns>
+        private int GetCurrentLineNumPerPage()
+        {
             //获取系统参数判断每页行数
             SYDAFENSysParaSystem system = new SYDAFENSysParaSystem(GetAccConnStr());
-            // Read here only once, so an instance that is already built keeps this value for its
-            // whole lifetime.
-            nLineNumPerPage = system.LineNumPerPage;
+            // Not kept in the instance: a changed setting has to reach the next page request.
+            return system.LineNumPerPage;
         }
         /// <summary>
         /// 通过用户编码得到该用户所在集团汇总的提取方式设置情况
@@ -58,12 +59,15 @@
         /// <returns>包含jtfs提取方式和ybt原表表号的FetchParameterData</returns>
         public FetchParameterData GetFetchParameterListByUserCode(string strUserCode, string isAdmin, ref int RowCount, int pageNo)
         {
+            // Read before the access object is opened, so a failing parameter read leaves nothing
+            // to dispose and RowCount untouched.
+            int lineNumPerPage = GetCurrentLineNumPerPage();
             using (FetchParameterAccess access = new FetchParameterAccess(GetAccConnStr()))
             {
                 // Unlike ConsolidateInstanceSystem, no start row is computed here: the raw pageNo
-                // and the cached page size both go to the access layer, which can also fill
+                // and the page size just read both go to the access layer, which can also fill
                 // RowCount through the ref parameter.
-                return access.GetFetchParameterListByUserCode(strUserCode, isAdmin, ref RowCount, pageNo, nLineNumPerPage);
+                return access.GetFetchParameterListByUserCode(strUserCode, isAdmin, ref RowCount, pageNo, lineNumPerPage);
             }
         }
         /// <summary>
